When an NV provide com spec references a variable whose application primitive type has category STRING, its RAM block and ROM block init values are validated independently. If both resolve to one and the same value and its category is wrong, the user gets the same finding twice, each offering the same solution for the same object. Once the first solution is applied, the second has nothing left to correct. Such a value should be reported once. Two separate wrong values must still give two findings, and everything else the rule reports should stay as it is.

The rule compares the category of an application primitive type with the category of the init value given for data of that type. If the type says STRING and the value does not, it adds a message with a solution that writes STRING into the value. Most com specs carry one init value, but the NV provide com spec carries two, RamBlockInitValue and RomBlockInitValue, and the branch for it runs ExecuteForComSpec once for each.

The two calls know nothing of each other. Each resolves its own value through GetResultingValue, compares the category and calls AddMessage when it differs. The message comes from ApplicationValueCategoryConsistencyMessage1, which takes only the port and the data prototype. Those two arguments are the same in both calls, so nothing in the message separates RAM from ROM. The ResultInfo is attached to the same port too, with the same solution text.

That is acceptable while there really are two wrong values, because each solution then mends a different object. It goes wrong when both init values lead to one object. GetResultingValue turns a value into the one it finally stands for, so a RAM and a ROM init value that refer to the same constant probably yield the same instance. Using one constant for both blocks is an ordinary way to model an NV variable, so I don't regard this as a corner case.

Take a variable whose type has category STRING, with both blocks resolving to one application value whose category is VALUE. Today the first call finds VALUE, which is not STRING, and adds a message whose solution sets that object's category. The second call finds the same object with the same category and adds the same message again. The user sees two findings for one defect. After the first solution has run, the object already says STRING, and the second solution only writes STRING over STRING.

The cause is that finding a mismatch and reporting it are a single step inside ExecuteForComSpec. By the time the branch has control again, the resolved value is gone and only the message remains, so there is nothing left to compare. To decide whether the second finding is new, the branch needs the resolved value of each block before anything is reported.

So I split that step. FindCategoryMismatch takes the data prototype and the value, resolves the value and returns it if its category is wrong, or null if there is nothing to report. ReportForComSpec takes such a result and adds the message with its solution, doing nothing for null. ExecuteForComSpec keeps its signature and simply joins the two, so a com spec with a single init value goes through the same test and gets the same message as before.

The NV provide branch then asks for the RAM mismatch and the ROM mismatch, reports the RAM one, and reports the ROM one only if it is not the same object. With the shared constant from above, both lookups return the same instance, object.ReferenceEquals is true, and one message remains. Its solution corrects the only object there is to correct, so nothing repairable is lost.

Now take two separate values, the RAM one with category VALUE and the ROM one with category BOOLEAN. Both lookups return an object, the objects differ, and two messages are added, RAM first and ROM second, as they are now. If the RAM value is fine and only the ROM value is wrong, the first result is null and the second is not, so they differ and the ROM value is reported. In the opposite case the second report receives null and adds nothing. If both are fine, both are null and nothing is reported at all.

I considered comparing the raw RamBlockInitValue and RomBlockInitValue before resolving them. That misses the very case that matters: two init values can be separate references and still lead to one constant. The comparison has to happen on the resolved values, because those are what the solution changes. I also considered dropping the second message whenever its text equals the first, but the text is equal for two distinct wrong values as well, and suppressing one would hide a value that still needs its own correction.

Identity is also safer than comparing categories or contents. Two different constants that both say VALUE look alike but need two corrections. If the model handed out a fresh object on each call to GetResultingValue, the identity check would fail and two messages would appear as today, so the worst outcome is the present behaviour and never a lost finding. Whether the model really returns a stable instance for a shared constant still has to be checked with a test.

The method for data prototypes holds its own copy of the same test. If I extract the lookup and leave that copy alone, the class has two versions of one comparison that can drift apart, so it makes sense for that method to use FindCategoryMismatch as well. Its message, the element it is attached to and its solution stay the same. The null checks on the prototype and on the value move into the lookup with the same effect: a missing prototype gives null, and null means no message. I know that prototype tests run this rule by its class name, so neither that name nor the prototype route may change.

Within the lookup I keep the present order of work. The value is still resolved before the type's category is tested, even though resolving only for STRING types would be enough. Changing that would touch when GetResultingValue is called for every other type, which has nothing to do with the double finding. The delegate still captures the resolved value, now as a parameter of ReportForComSpec, so each solution keeps writing to exactly the object that was found wrong.

Some comments have to follow. The header says that both private methods apply the same test and differ only in message and attachment, which no longer describes the structure and doesn't mention the single report for a shared value. The comment in the NV provide branch says each init value is checked separately, so that one com spec can yield two messages; it should now say when one message is enough. The example next to the category test speaks of giving a message, whereas the lookup only returns a value or null.

A test should build an NV provide com spec on a STRING variable, let both blocks refer to one constant of category VALUE, and expect exactly one finding; after its solution is applied, the rule should report nothing. A second test with two separate wrong constants should expect two findings, and applying only the first solution should leave one. A third should make only the ROM value wrong and expect one finding, since a careless comparison could lose exactly that one.

@@ -3,8 +3,9 @@
  * "STRING" also has category "STRING", and attaches a solution that sets it. The public Execute
  * dispatches on the entity: a data prototype is checked with its own init value, and sender,
  * receiver, NV and parameter com specs are checked with the element they reference and their init
- * value. Both private methods apply the same test. They differ only in the message used and in the
- * element the result is attached to. Any other entity type raises an internal error.
+ * value. All of them share one test. The reports differ only in the message used and in the
+ * element the result is attached to. An NV provide com spec whose two init values resolve to the
+ * same value is reported once. Any other entity type raises an internal error.
  */
 using System;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.Constants;
@@ -61,10 +62,17 @@
             INvProvideComSpec nvProvideComSpec = entity as INvProvideComSpec;
             if (nvProvideComSpec != null)
             {
-                // An NV provide com spec has two init values, for the RAM block and the ROM block;
-                // each is checked separately, so one com spec can yield two messages.
-                ExecuteForComSpec(nvProvideComSpec.Owner, nvProvideComSpec.VariableRef.Value, nvProvideComSpec.RamBlockInitValue.Value, result);
-                ExecuteForComSpec(nvProvideComSpec.Owner, nvProvideComSpec.VariableRef.Value, nvProvideComSpec.RomBlockInitValue.Value, result);
+                // An NV provide com spec has two init values, for the RAM block and the ROM block.
+                // Two different mismatching values yield two messages. If both init values resolve
+                // to the same value, one message is enough, as its solution corrects that value.
+                IAutosarDataPrototype variable = nvProvideComSpec.VariableRef.Value;
+                IApplicationValueSpecification ramMismatch = FindCategoryMismatch(variable, nvProvideComSpec.RamBlockInitValue.Value);
+                IApplicationValueSpecification romMismatch = FindCategoryMismatch(variable, nvProvideComSpec.RomBlockInitValue.Value);
+                ReportForComSpec(nvProvideComSpec.Owner, variable, ramMismatch, result);
+                if (!object.ReferenceEquals(ramMismatch, romMismatch))
+                {
+                    ReportForComSpec(nvProvideComSpec.Owner, variable, romMismatch, result);
+                }
                 return result;
             }
 
@@ -96,10 +104,19 @@
 
         private void ExecuteForComSpec(IBaseElement port, IAutosarDataPrototype dataPrototype, IValueSpecification value, ValidationRuleResult ruleResult)
         {
+            ReportForComSpec(port, dataPrototype, FindCategoryMismatch(dataPrototype, value), ruleResult);
+        }
+
+        /// <summary>
+        /// Returns the resolved value if its category is not STRING although the type of the data
+        /// prototype has category STRING, and null if there is nothing to report.
+        /// </summary>
+        private static IApplicationValueSpecification FindCategoryMismatch(IAutosarDataPrototype dataPrototype, IValueSpecification value)
+        {
             // An unset reference yields no data prototype, and nothing is checked.
             if (dataPrototype == null)
             {
-                return;
+                return null;
             }
             // Only application primitive types are considered; any other type leaves applTypeTref
             // null, and the value passes.
@@ -111,8 +128,8 @@
                 // the value passed in.
                 value = value.GetResultingValue();
             }
-            // Example: a type of category STRING with a resolved value of any other category gives
-            // a message, while a STRING value, or a type of another category, gives none.
+            // Example: for a type of category STRING, a resolved value of any other category is
+            // returned, while a STRING value, or a type of another category, gives null.
             if ((applTypeTref != null) && (applTypeTref.Category.Value == "STRING"))
             {
                 // A null value, or one that is not an application value specification, is not
@@ -122,15 +139,29 @@
                 {
                     if (adtValue.Category.Value != "STRING")
                     {
-                        // The solution captures adtValue, so applying it later writes STRING into
-                        // that same resolved value object.
-                        ruleResult.AddMessage(SoftwareSystemsMessages.ApplicationValueCategoryConsistencyMessage1(port, dataPrototype), new ResultInfo(port, this, new Solution(Resources.AdjustInitvalueCategorySolution, delegate()
-                        {
-                            adtValue.Category.Set("STRING");
-                        })));
+                        return adtValue;
                     }
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the com spec message and its solution for a mismatching value. If the value is
+        /// null, there is no mismatch and nothing is added.
+        /// </summary>
+        private void ReportForComSpec(IBaseElement port, IAutosarDataPrototype dataPrototype, IApplicationValueSpecification adtValue, ValidationRuleResult ruleResult)
+        {
+            if (adtValue == null)
+            {
+                return;
+            }
+            // The solution captures adtValue, so applying it later writes STRING into
+            // that same resolved value object.
+            ruleResult.AddMessage(SoftwareSystemsMessages.ApplicationValueCategoryConsistencyMessage1(port, dataPrototype), new ResultInfo(port, this, new Solution(Resources.AdjustInitvalueCategorySolution, delegate()
+            {
+                adtValue.Category.Set("STRING");
+            })));
         }
 
         /// <summary>
@@ -139,31 +170,16 @@
         /// </summary>
         private void Execute(IAutosarDataPrototype dataPrototype, IValueSpecification value, ValidationRuleResult ruleResult)
         {
-            if (dataPrototype == null)
+            IApplicationValueSpecification adtValue = FindCategoryMismatch(dataPrototype, value);
+            if (adtValue != null)
             {
-                return;
-            }
-            IApplicationPrimitiveDataType applTypeTref = dataPrototype.TypeTref.Value as IApplicationPrimitiveDataType;
-            if (value != null)
-            {
-                value = value.GetResultingValue();
-            }
-            if ((applTypeTref != null) && (applTypeTref.Category.Value == "STRING"))
-            {
-                IApplicationValueSpecification adtValue = value as IApplicationValueSpecification;
-                if (adtValue != null)
+                        
+                // Applying the solution sets the resolved init value's category to STRING,
+                // which makes it pass the next time the rule runs.
+                ruleResult.AddMessage(SoftwareSystemsMessages.ApplicationValueCategoryConsistencyMessage(dataPrototype), new ResultInfo(dataPrototype, this, new Solution(Resources.AdjustInitvalueCategorySolution, delegate()
                 {
-                    if (adtValue.Category.Value != "STRING")
-                    {
-                        
-                        // Applying the solution sets the resolved init value's category to STRING,
-                        // which makes it pass the next time the rule runs.
-                        ruleResult.AddMessage(SoftwareSystemsMessages.ApplicationValueCategoryConsistencyMessage(dataPrototype), new ResultInfo(dataPrototype, this, new Solution(Resources.AdjustInitvalueCategorySolution, delegate()
-                        {
-                            adtValue.Category.Set("STRING");
-                        })));
-                    }
-                }
+                    adtValue.Category.Set("STRING");
+                })));
             }
         }
     }
